When a caller uses the return-code variant of the BIOS call, nothing tells it whether the firmware signed its reply as a good one. The sign is fetched and then ignored, so a reply without the "PASS" sign still gives back a code and data as if all were well. Callers should be able to ask for such a reply to be reported as a failed WMI call. Existing calls must behave as they do today.

executeWithReturnCode takes rwReturnCode and Sign out of the reply, but the sign goes into signcode and no decision follows from it. The method moves straight on to filling output, and its summary says plainly that the reply sign is not checked. A caller therefore has only the return code to judge by. If the firmware hands back a zero code with a sign other than "PASS", that caller takes the data at face value and has no means of learning about the mismatch.

I make the check optional instead of always on. Some callers may depend on getting the return code and data whatever the sign says, and a check forced on everyone would turn those replies into exceptions. A bool at the very end of the parameter list, false by default, leaves every call that compiles now with the same meaning, including calls that pass commandTarget and waitAfterExecution by position. For the failure itself I use FailedWMICallException. The summary already sets that type apart from the failures that become InvalidHpqWMINameSpaceException, so a bad sign stays distinct from a missing namespace or a bad cast. An extra out parameter carrying the sign would be the alternative, but it would break every existing call and leave each caller to compare bytes on its own.

Take a reply with rwReturnCode 0, a Sign of "FAIL" and 128 bytes of Data, requested with hpqBIOSInt128. Under the present lines output receives the 128 bytes and the caller gets 0. With the option left off, that stays so. With it on, the sign comparison fails and FailedWMICallException is thrown before output is filled. If the Sign is "PASS" instead, both settings give the same code and the same 128 bytes.

A missing sign needs care. SequenceEqual on a null array throws ArgumentNullException, which would surface as a namespace failure and mislead the caller, so I treat null as a mismatch. The check sits ahead of the hpqBIOSInt0 branch, because calls that return no data are exactly where the sign is the most useful extra signal. The local called success holds "SECU", the request sign, so it cannot serve as the expected reply and I build the "PASS" bytes separately. The strict mode has a cost too: the return code is not handed back when the sign is wrong, so a caller that needs the code should leave the option off. The command has also already been sent by then, so the exception does not mean that nothing happened on the machine, and the documentation should say so.

The summary has to change, since its statement about the sign stops being true. Tests need some stand-in for the WMI reply, which probably takes extra setup. They should pin down that a non-"PASS" sign still returns code and data by default, that the same reply throws FailedWMICallException when the check is requested, that a null sign does likewise, and that hpqBIOSInt0 is covered as well.

@@ -92,10 +92,20 @@
 
         /// <summary>
         /// Returns the firmware's rwReturnCode and fills output with the reply data, or with an
-        /// empty list for hpqBIOSInt0. This method does not check the reply sign. Any failure other
-        /// than FailedWMICallException is rethrown as InvalidHpqWMINameSpaceException.
-        /// </summary>
-        public static UInt32 executeWithReturnCode(Command command, byte commandtype, List<byte> input, ReturnSize outputsize, out List<byte> output, string commandTarget = "WMI execution", UInt32 waitAfterExecution = 0)
+        /// empty list for hpqBIOSInt0. The reply sign is checked only when requirePassSign is true.
+        /// Any failure other than FailedWMICallException is rethrown as
+        /// InvalidHpqWMINameSpaceException.
+        /// </summary>
+        /// <param name="requirePassSign">
+        /// When true, a reply that is not signed "PASS" is reported as a FailedWMICallException
+        /// instead of being returned. When false, the sign is ignored and the caller has only the
+        /// return code to go by.
+        /// </param>
+        /// <exception cref="FailedWMICallException">
+        /// requirePassSign is true and the reply sign is missing or is not "PASS". The command has
+        /// already been sent to the BIOS at that point, so it may still have taken effect.
+        /// </exception>
+        public static UInt32 executeWithReturnCode(Command command, byte commandtype, List<byte> input, ReturnSize outputsize, out List<byte> output, string commandTarget = "WMI execution", UInt32 waitAfterExecution = 0, bool requirePassSign = false)
         {
             byte[] success = Encoding.ASCII.GetBytes("SECU");
             ManagementObjectSearcher moSearcher = null;
@@ -142,6 +152,16 @@
                 // catch below reports it as InvalidHpqWMINameSpaceException.
                 var returncode = (UInt32)result["rwReturnCode"];
                 var signcode = (byte[])result["Sign"];
+                if (requirePassSign)
+                {
+                    // A missing sign counts as a mismatch, so it is reported as a failed call and
+                    // not as a namespace problem.
+                    byte[] passSign = Encoding.ASCII.GetBytes("PASS");
+                    if (signcode == null || !signcode.SequenceEqual(passSign))
+                    {
+                        throw new FailedWMICallException(command, commandtype, input, outputsize);
+                    }
+                }
                 if (outputsize == ReturnSize.hpqBIOSInt0)
                 {
                     output = new List<byte>();//=>No return parameter expected
